Each new day the task panel shows exactly two daily tasks, keeps one more drawn in reserve, and a restart restores at most two saved daily ids. Both limits are hardcoded and the draw is written out three times, so a designer who wants three or four visible daily tasks has to edit code in two unrelated places and copy the draw again. Make the number of visible daily tasks something that can be set on the panel. The reserve task should still work, and the default must behave exactly as the panel does today.

When a new day is detected, InitData draws three distinct ids from ListTaskDataId. Each draw uses the same four statements: pick a random id, remove it from the pool, add it to ListTaskData, and write it to GameData.instance.DailyTaskIds. Only the first two drawn rows are activated. The third stays hidden, and its id is left in dailyTaskId. The program's MyTask code reads dailyTaskId when a daily task (id 100 or more) is claimed, looks that row up through GetTaskById and then sets dailyTaskId back to 0. So the third draw is a reserve that takes a claimed slot, and 0 means there is no reserve.

The number two is also fixed in DailyTaskId, where the restore loop stops at i < 2. The two values have to match. The saved list holds the shown ids and then the reserve, and the restore is meant to bring back only the shown ones. If a maintainer changes one value and not the other, a restart shows the reserve or drops a visible task. Today there is no single value that controls how many daily tasks appear.

I want one public int on the panel, DailyTaskShowCount, with a default of 2. The restore loop uses it as its upper bound. The new-day draw shows that many ids and then draws one more as the reserve. The draw statements move into a small private helper. The helper takes a random id from the pool, removes it, adds it to ListTaskData, assigns it to DailyTaskIds and returns it. Those are the same statements in the same order as today. The shown ids come from a loop over that helper, and the reserve comes from one more call.

Another option is to add a second field for the reserve and let the two counts vary on their own. The restore, however, relies on a fixed layout: the shown ids first, then exactly one reserve. Two independent counts would only create more ways for the save and the restore to disagree. A second option is to keep the three unrolled draws and change only the restore bound, which would leave the actual feature undone. One count plus a loop is the smallest form that keeps both ends in agreement.

Edge cases come from the pool size. The pool holds eight ids. The show count is clamped with Mathf.Clamp to between 0 and ListTaskDataId.Count, so a value of 10 shows all eight and does not index into an empty list. The reserve is drawn only while the pool still has ids. If the pool is empty, dailyTaskId is set to 0, which the program's MyTask code already reads as "no reserve". Today dailyTaskId always ends as the third id drawn. Under the new rule it is still the last id drawn whenever a reserve exists, so I reword its summary to say it holds the reserve or 0. A negative setting shows nothing, the loop in DailyTaskId makes no passes, and the reserve is still drawn.

At the default the behaviour should be unchanged. The pool is 100 through 107. The loop runs twice, activating two random rows, and the third call returns the reserve, which stays hidden and goes into dailyTaskId. DailyTaskIds is assigned three times in the same order as before. The existing comments state that the save ends up holding all three, so the setter probably appends. On a later start, "103,100,106" still restores 103 and 100 and raises DailyTaskNum from 8 to 10, because the bound is still 2.

With DailyTaskShowCount set to 3, the present code ignores the value entirely and shows two. Under the new code a new day draws four ids, activates three and keeps the fourth as the reserve. A restart then restores the first three saved ids and raises DailyTaskNum from 8 to 11. With the count set to 8, all eight daily rows appear and dailyTaskId is 0, so claiming one reveals nothing further.

The day-change branch still hides yesterday's restored rows and clears ListTaskData before drawing, and that part stays as it is. The comments tied to the old literals need rewording. These are the one above the draw that speaks of three ids and two visible rows, the restore comment that says "at most two", and the file header that says only that a fresh daily set is drawn. ListTaskDataId's summary already says InitData removes each id it draws, and that is still true when the draws come through the helper.

A test should check that, after a forced new day with the default, exactly two daily rows are active, ListTaskData holds three ids and dailyTaskId equals the third one. With the count at 8, all eight rows should be active and dailyTaskId should be 0. With a value above 8, the draw should clamp and not throw. For the restore, a saved "103,100,106" with a count of 3 should activate all three rows and leave DailyTaskNum at 11. With the default it should activate two rows and leave DailyTaskNum at 10.

Nothing else has to change. The field name is new, so no caller depends on it. dailyTaskId keeps its name and type for the program's MyTask code. GameData sees the same sequence of DailyTaskIds assignments at the default, so the saved data keeps its shape.

@@ -2,7 +2,8 @@
  * Builds and maintains a task list made of eight daily tasks (ids 100–107) and 36 fixed tasks (ids
  * 0–35) in four tiers of rising goals. Start calls InitData first. InitData restores the saved
  * daily ids, and when DailyBonusPanel.instance.baseTimeLength is past
- * GameData.instance.DayOfYearTime it draws a fresh daily set. The fixed rows are created next, and
+ * GameData.instance.DayOfYearTime it draws a fresh daily set of DailyTaskShowCount shown tasks and
+ * one hidden reserve. The fixed rows are created next, and
  * the panel then deactivates itself. UpdateTask, run at start and each time the panel opens,
  * destroys fixed rows whose ids appear in GameData.instance.FinishTaskId. It then shows the Quest
  * badge when any remaining row reports complete. All lookups go through ListTask by id.
@@ -36,6 +37,12 @@
     public int DailyTaskNum = 8; // 登录任务的id值从 100开始，
 
     /// <summary>
+    /// How many daily tasks are shown each day. One more id is drawn as a hidden reserve while the
+    /// pool has ids left, and a start restores at most this many saved daily ids.
+    /// </summary>
+    public int DailyTaskShowCount = 2;
+
+    /// <summary>
     /// Every MyTask row created, daily and fixed; GetTaskById searches only this list, so removed
     /// rows can't be found.
     /// </summary>
@@ -56,7 +63,8 @@
     /// </summary>
     public List<RewardData> listRewardData;
     /// <summary>
-    /// Holds the last id drawn in InitData's daily draw.
+    /// Holds the hidden reserve id drawn after the shown daily tasks, or 0 when the pool had no id
+    /// left for a reserve.
     /// </summary>
     public int dailyTaskId;
 
@@ -232,9 +240,9 @@
 
         if (arrTaskStr[0] != string.Empty)
         {
-            // At most two ids are restored. "103,100,106" shows rows 103 and 100, adds both to
-            // ListTaskData and raises DailyTaskNum from 8 to 10.
-            for (int i = 0; i < arrTaskStr.Length && i < 2; i++)
+            // At most DailyTaskShowCount ids are restored. With the default of 2, "103,100,106"
+            // shows rows 103 and 100, adds both to ListTaskData and raises DailyTaskNum from 8 to 10.
+            for (int i = 0; i < arrTaskStr.Length && i < DailyTaskShowCount; i++)
             {
                 // int.Parse throws on any entry that is not a whole number.
                 arrTaskId[i] = int.Parse(arrTaskStr[i]);
@@ -434,27 +442,29 @@
             for (int i = 0; i < ListTaskData.Count; i++)
                 GetTaskById(ListTaskData[i]).gameObject.SetActive(false);
             ListTaskData.Clear();
-            // Three distinct ids are drawn from the remaining pool of eight. Only the first two
-            // rows are made visible. DailyTaskIds gains each id, so it holds all three and the
-            // restore on a later start shows the first two.
-            dailyTaskId = ListTaskDataId[Random.Range(0, ListTaskDataId.Count)];
-            ListTaskDataId.Remove(dailyTaskId);
-            ListTaskData.Add(dailyTaskId);
-            GameData.instance.DailyTaskIds = dailyTaskId.ToString();
-            GetTaskById(dailyTaskId).gameObject.SetActive(true);
-
-            dailyTaskId = ListTaskDataId[Random.Range(0, ListTaskDataId.Count)];
-            ListTaskDataId.Remove(dailyTaskId);
-            ListTaskData.Add(dailyTaskId);
-            GameData.instance.DailyTaskIds = dailyTaskId.ToString();
-            GetTaskById(dailyTaskId).gameObject.SetActive(true);
-
-            dailyTaskId = ListTaskDataId[Random.Range(0, ListTaskDataId.Count)];
-            ListTaskDataId.Remove(dailyTaskId);
-            ListTaskData.Add(dailyTaskId);
-            GameData.instance.DailyTaskIds = dailyTaskId.ToString();
+            // DailyTaskShowCount distinct ids, clamped to the pool of eight, are drawn and made
+            // visible; one more is drawn as a hidden reserve while any id is left. DailyTaskIds
+            // gains each id, so it holds the shown ids and the reserve, and the restore on a later
+            // start shows the first DailyTaskShowCount. The default of 2 draws three and shows two.
+            int showCount = Mathf.Clamp(DailyTaskShowCount, 0, ListTaskDataId.Count);
+            for (int i = 0; i < showCount; i++)
+                GetTaskById(DrawDailyTask()).gameObject.SetActive(true);
+
+            dailyTaskId = ListTaskDataId.Count > 0 ? DrawDailyTask() : 0;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Takes one random id out of the daily pool, records it for today and returns it.
+    /// </summary>
+    private int DrawDailyTask()
+    {
+        int id = ListTaskDataId[Random.Range(0, ListTaskDataId.Count)];
+        ListTaskDataId.Remove(id);
+        ListTaskData.Add(id);
+        GameData.instance.DailyTaskIds = id.ToString();
+        return id;
     }
 
 
